The asset import hides what it leaves out. Rows without a usable code vanish silently, empty names and repeated codes go through, one failed insert abandons the rest, and pressing cancel still inserts everything already read, then reports success.

Rows with a missing code, an empty name or a code already used in the sheet should be refused, and a failed insert should cost only its own row. Cancelling should insert nothing more. Each row left out should show its reason in the grid, which stays locked during a run. The closing message should give both totals, and OK should then retry only those rows.

The import runs in two passes. ConvertData walks the grid and fills lstHead, then ImportData inserts that list. Both passes lose information. A row whose code comes out as 0 is dropped by a bare continue, and the closing message counts only lstHead, so a sheet with ten unusable rows ends with the same success wording as a clean one. The user has no way to learn which rows are missing short of comparing the sheet with the stored assets.

The form insists on a name column before it starts, yet the loop never looks at the name of an individual row. An empty name cell therefore becomes an asset with an empty name. Repeated codes are likewise passed on unexamined. Whether the insert component would refuse the second one still has to be checked, but a sheet that gives one code to two assets is a mistake in the sheet, and the import is the right place to say so.

Failure handling is the next gap. Records go in one at a time, and the first exception leaves ImportData altogether. The earlier records stay inserted, the later ones are never tried, and the closing text is never set. OK is already disabled by then and nothing turns it on again, so the user is left with a half-imported sheet and no record of where it stopped.

Cancelling has the weakest behaviour of all. The value 2 in _Cancel is tested only in the reading loop, where it ends reading and lets the rows already converted go on to be inserted. During inserting it is not tested at all, although the loop pumps messages so that the click can arrive. Someone who presses cancel because the wrong sheet is loaded still gets those assets stored.

A sheet of five rows shows the difference: 101 Desk, a blank code with Chair, 102 with no name, 101 Lamp, and 103 Table, where the insert of 103 throws. Under the present lines lstHead holds four records, 101, 102, 101 and 103. Chair disappears without a word, the nameless 102 is sent on, both 101 records are sent on, and the exception from 103 leaves the method. Under the new lines lstHead holds Desk and Table. Desk goes in, Table is marked with the exception text, and the other three are marked with their own reasons. The message says one asset is registered and four rows are not.

For a stop, take fifty filled rows and a click after twenty have been read. Today twenty assets are inserted and the message reports twenty as a success. With the new check at the top of the insert loop the first pass through it breaks at once, nothing is stored, and the message says the operation stopped, with zero registered and fifty left. If the click comes after seven inserts, those seven stay and the other forty-three are marked. I do not try to undo completed inserts, because the only call used here is an insert.

The reasons need somewhere to live. A message box would be simple, but a long list of row numbers is awkward to use and disappears when closed. An extra column in the table risks making the grid rebuild its columns, which would undo the names the mapping step has given them. The bound DataRow already has RowError, and DataGridView draws it as an icon with a tooltip in the row header. It also belongs to the data and not to the grid row, so it survives sorting. I switch on row headers and row errors when there is something to show, in case the form's layout hides them.

Once the reasons are visible, a retry is the natural follow-up, and it must not insert anything twice. I keep a dictionary from source DataRow to asset code for every successful insert, and build the working list from the rows that are not in it. The codes matter as well as the rows: in the example, Lamp is refused because Desk holds 101, and on a second run Desk is no longer in the working list. Without the remembered codes Lamp would slip through then. Seeding the set of taken codes from the dictionary closes that hole.

I leave the header group disabled after a run. Loading the sheet again would lose the link between rows and inserted assets, so a second read could store everything twice, and that protection is worth keeping. Only OK comes back, and only when rows are left. It is enabled in the finally block after _Cancel returns to 0, not inside the result method, because that method pumps messages and an early click could start a nested import. Binding a new table still empties the dictionary, so it never refers to an old sheet.

The grid itself has to be locked during a run. Both loops call DoEvents, so a user could sort, edit or delete rows while they are being read, and my working list holds grid rows that a sort may replace. Disabling it before the passes and restoring it in the finally block removes that class of problem. The cost is that the user cannot scroll during an import, which seems acceptable.

Entirely blank rows deserve separate treatment. Spreadsheets often carry empty lines at the end, and flagging them as errors would bury the real ones and keep OK enabled for no purpose. Rows whose cells are all empty, and the grid's own placeholder for a new row, are left out of the working list without comment. A row with text in any column but no code does count as left out, including a totals line at the bottom. That is honest, and it harms nothing.

Continuing after a failed insert raises a question about the component, since one instance serves every record. If it keeps the failed record pending internally, every later insert could fail along with it. I have not confirmed that it does, but creating a new instance in the catch block is cheap and removes the doubt. If the database is unreachable, every row will fail in turn, and the stop check now gives the user a way out. An exception thrown while reading still leaves the method as it does today, but no record of that run has been inserted at that point, so I leave it alone.

The progress bar must follow the new working list. Its maximum is twice the grid's row count today, which would make a retry of three rows in a sheet of fifty barely move. Using twice the number of rows to import gives 6 for that retry, and every step still fits, because a row advances the bar at most once per pass. Refused rows still do not advance it. In the five-row example the maximum is 10 and the bar ends at 4. A failed insert does advance it, since the increment follows the try block.

A test should pin the fully successful case first: the closing text is the existing sentence with the number of assets, and OK stays disabled. Then it should cover each refusal reason, a throwing insert followed by a good one, a stop in each pass, and a retry that inserts only the remaining rows and still refuses a code taken in the first run. For stopped runs I would also check that rows without a specific reason carry the stop text, because the message promises a reason on every row left out.

@@ -4,9 +4,10 @@
  * fills the sheet list. btnReadFile_Click checks the choice, ImportToGrid binds the sheet to
  * dgvData, and FetchPropertiesColumns renames the recognised columns and records them in
  * _ListColumnsAdded; clicking a header with the right or middle button can change that mapping.
- * btnOk_Click needs the code and name columns, then ConvertData builds lstHead and ImportData
- * inserts it, with one progress bar covering both passes. _Cancel ties the cancel button and form
- * closing to a running import.
+ * btnOk_Click needs the code and name columns, then ConvertData checks the rows and builds lstHead,
+ * ImportData inserts it, with one progress bar covering both passes, and ShowResult marks the rows
+ * left out. btnOk can then retry those rows; _InsertedRows keeps the others from going in twice.
+ * _Cancel ties the cancel button and form closing to a running import.
  */
 namespace cynevo.renvivex.Amval
 {
@@ -27,18 +28,34 @@
     {
         /// <summary>
         /// Import state shared by btnOk_Click, btnCancel_Click and FormClosing: 0 is idle, 1 is
-        /// import running, 2 is stop requested. ConvertData checks for 2 before each row.
+        /// import running, 2 is stop requested. ConvertData checks for 2 before each row, and
+        /// ImportData before each insert.
         /// </summary>
         private int _Cancel = 0;
         /// <summary>
         /// Filled by ConvertData and then read by ImportData in the same btnOk_Click call.
         /// </summary>
-        private List<AmAmvalCartDaraei> lstHead;
+        private List<ImportItem> lstHead;
+        /// <summary>
+        /// Rows of the current sheet that are already inserted, with their asset codes. Emptied
+        /// when a sheet is read into the grid.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> _InsertedRows = new Dictionary<DataRow, int>();
         /// <summary>
         /// Stays null until a sheet has been read into the grid, and is rebuilt by every
         /// FetchPropertiesColumns call.
         /// </summary>
         private List<ColumnAsset> _ListColumnsAdded;
+
+        /// <summary>
+        /// A converted asset together with the sheet row it came from.
+        /// </summary>
+        private class ImportItem
+        {
+            public DataRow SourceRow;
+            public int CodeAsset;
+            public AmAmvalCartDaraei Asset;
+        }
 
         public frmImportAssetsFromExcelFile()
         {
@@ -52,20 +69,26 @@
                 // Setting 1 first makes the cancel button request a stop instead of closing, and
                 // makes FormClosing refuse to close.
                 _Cancel = 1;
-                // The header group and OK button are disabled here and not re-enabled anywhere in
-                // this form, so the form runs one import only.
+                // The header group is not re-enabled anywhere in this form, so a sheet that is
+                // partly inserted cannot be read again and inserted twice.
                 grpHead.Enabled = false;
                 btnOk.Enabled = false;
+                // Both passes pump messages; a locked grid cannot be sorted or edited meanwhile.
+                dgvData.Enabled = false;
+                bool _HasRowsLeft = false;
                 try
                 {
                     ConvertData();
                     ImportData();
+                    _HasRowsLeft = ShowResult();
                 }
                 finally
                 {
-                    // Runs even if conversion or insertion throws, so the form can always be
-                    // closed afterwards.
+                    // Runs even if one of the steps throws, so the form can always be closed
+                    // afterwards. OK comes back only when there are rows left to retry.
                     _Cancel = 0;
+                    dgvData.Enabled = true;
+                    btnOk.Enabled = _HasRowsLeft;
                 }
             }
         }
@@ -125,14 +148,32 @@
         {
             lblInform.ForeColor = System.Drawing.Color.Red;
             AmAmvalCartDaraeiComponent _AmAmvalCartDaraeiComponent = new AmAmvalCartDaraeiComponent();
-            foreach (AmAmvalCartDaraei _AmAmvalCartDaraei in lstHead)
-            {
+            foreach (ImportItem _Item in lstHead)
+            {
+                // Also true at the first record when the stop was requested during reading, so
+                // nothing is inserted in that case.
+                if (_Cancel == 2)
+                {
+                    break;
+                }
+
+                AmAmvalCartDaraei _AmAmvalCartDaraei = _Item.Asset;
                 lblInform.Text =
                     "در حال ثبت اطلاعات دارائی" + _AmAmvalCartDaraei.CodeCartGaranti;
-                // One component instance is reused for every insert. Records are inserted one at a
-                // time, so a failure part way leaves the earlier ones inserted and the exception
-                // passes up to btnOk_Click.
-                _AmAmvalCartDaraeiComponent.InsertCartGaranti(_AmAmvalCartDaraei);
+                // Records are inserted one at a time, so a failure is noted on its own row and the
+                // remaining records are still tried.
+                try
+                {
+                    _AmAmvalCartDaraeiComponent.InsertCartGaranti(_AmAmvalCartDaraei);
+                    _InsertedRows.Add(_Item.SourceRow, _Item.CodeAsset);
+                }
+                catch (Exception exp)
+                {
+                    _Item.SourceRow.RowError = "ثبت نشد: " + exp.Message;
+                    // The instance is otherwise reused; a new one keeps anything left over from
+                    // the failed insert away from the next record.
+                    _AmAmvalCartDaraeiComponent = new AmAmvalCartDaraeiComponent();
+                }
                 // Continues from the value ConvertData reached; the second half of the bar's range
                 // covers inserts.
                 prbSanad.Value++;
@@ -140,23 +181,61 @@
                 // handled during the loop.
                 Application.DoEvents();
             }
-            lblInform.Text = "عملیات دریافت تعداد " + lstHead.Count + " دارائی با موفقیت انجام شد";
+        }
+
+        /// <summary>
+        /// Shows the totals for the sheet and returns true when some rows are still not inserted.
+        /// </summary>
+        private bool ShowResult()
+        {
+            List<DataGridViewRow> _RowsLeft = ReturnRowsToImport();
+            if (_RowsLeft.Count == 0)
+            {
+                lblInform.Text = "عملیات دریافت تعداد " + _InsertedRows.Count + " دارائی با موفقیت انجام شد";
+            }
+            else
+            {
+                foreach (DataGridViewRow row in _RowsLeft)
+                {
+                    // Refused and failed rows already have a reason; the others were not reached.
+                    DataRow _SourceRow = ReturnSourceRow(row);
+                    if (string.IsNullOrEmpty(_SourceRow.RowError))
+                    {
+                        _SourceRow.RowError = "ثبت نشد: عملیات پیش از ثبت این ردیف متوقف شد";
+                    }
+                }
+                // The reasons appear as error icons in the row headers.
+                dgvData.RowHeadersVisible = true;
+                dgvData.ShowRowErrors = true;
+                lblInform.Text = (_Cancel == 2 ? "عملیات متوقف شد. " : "")
+                    + "تعداد " + _InsertedRows.Count + " دارائی ثبت شد و تعداد " + _RowsLeft.Count
+                    + " ردیف ثبت نشد. علت در ابتدای هر ردیف آمده است";
+            }
             Application.DoEvents();
+            return _RowsLeft.Count > 0;
         }
 
         private void ConvertData()
         {
-            // The range is doubled for the read and insert passes: 50 grid rows give Maximum 100,
-            // and 50 steps are reserved for each pass.
-            prbSanad.Maximum = dgvData.RowCount * 2;
+            List<DataGridViewRow> _RowsToImport = ReturnRowsToImport();
+            // Reasons left by an earlier run no longer apply.
+            foreach (DataGridViewRow row in _RowsToImport)
+            {
+                ReturnSourceRow(row).RowError = "";
+            }
+            // Codes inserted by earlier runs are taken too, although their rows are not read again.
+            HashSet<int> _Codes = new HashSet<int>(_InsertedRows.Values);
+
+            // The range is doubled for the read and insert passes: 50 rows to import give Maximum
+            // 100, and 50 steps are reserved for each pass.
+            prbSanad.Maximum = _RowsToImport.Count * 2;
             prbSanad.Value = 0;
             lblInform.ForeColor = System.Drawing.Color.Blue;
-            lstHead = new List<AmAmvalCartDaraei>();
-
-            foreach (DataGridViewRow row in dgvData.Rows)
-            {
-                // A stop request ends reading only; the rows already converted stay in lstHead and
-                // are still inserted by ImportData.
+            lstHead = new List<ImportItem>();
+
+            foreach (DataGridViewRow row in _RowsToImport)
+            {
+                // A stop request ends reading, and ImportData then inserts nothing.
                 if (_Cancel == 2)
                 {
                     break;
@@ -164,14 +243,17 @@
 
                 AmAmvalCartDaraei _AmAmvalCartDaraei = new AmAmvalCartDaraei();
 
-                _AmAmvalCartDaraei.CodeCartGaranti = ReturnCellValue(row, "CodeAsset").ToInt();
-                // A row whose code yields 0, including a missing or empty cell that
-                // ReturnCellValue turns into "", is skipped without advancing the bar, so the bar
-                // can stop short of Maximum.
-                if (_AmAmvalCartDaraei.CodeCartGaranti == 0)
-                {
+                int _CodeAsset = ReturnCellValue(row, "CodeAsset").ToInt();
+                _AmAmvalCartDaraei.CodeCartGaranti = _CodeAsset;
+                // A refused row is marked and skipped without advancing the bar, so the bar can
+                // stop short of Maximum.
+                string _RowError = ReturnRowError(_CodeAsset, ReturnCellValue(row, "NameAsset"), _Codes);
+                if (_RowError != "")
+                {
+                    ReturnSourceRow(row).RowError = _RowError;
                     continue;
                 }
+                _Codes.Add(_CodeAsset);
                 this.lblInform.Text =
                     "در حال خواندن اطلاعات دارائی" + _AmAmvalCartDaraei.CodeCartGaranti;
 
@@ -219,7 +301,12 @@
                 _AmAmvalCartDaraei.FK_tbl_axArz = ReturnCellValue(row, "FK_tbl_axArz").ToInt();
                 _AmAmvalCartDaraei.MablagArz = ReturnCellValue(row, "MablagArz").ToDouble();
 
-                lstHead.Add(_AmAmvalCartDaraei);
+                lstHead.Add(new ImportItem
+                {
+                    SourceRow = ReturnSourceRow(row),
+                    CodeAsset = _CodeAsset,
+                    Asset = _AmAmvalCartDaraei
+                });
 
                 prbSanad.Value++;
                 Application.DoEvents();
@@ -245,6 +332,50 @@
             if (value == "نزولي")
                 return 1;
             return value.ToInt();
+        }
+
+        /// <summary>
+        /// Returns the reason a row cannot be imported, or "" when it can. A code of 0 stands for
+        /// a missing, empty or unreadable cell.
+        /// </summary>
+        private string ReturnRowError(int codeAsset, string nameAsset, HashSet<int> usedCodes)
+        {
+            if (codeAsset == 0)
+                return "ثبت نشد: کد دارائی خالی یا نامعتبر است";
+            if (nameAsset == "")
+                return "ثبت نشد: نام دارائی خالی است";
+            if (usedCodes.Contains(codeAsset))
+                return "ثبت نشد: کد دارائی در ردیف دیگری از همین برگه آمده است";
+            return "";
+        }
+
+        /// <summary>
+        /// Rows not inserted yet. The grid's new-row placeholder and entirely blank rows are left
+        /// out, as sheets often end with empty lines.
+        /// </summary>
+        private List<DataGridViewRow> ReturnRowsToImport()
+        {
+            List<DataGridViewRow> _lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (row.IsNewRow || IsBlankRow(row) || _InsertedRows.ContainsKey(ReturnSourceRow(row)))
+                {
+                    continue;
+                }
+                _lstRows.Add(row);
+            }
+            return _lstRows;
+        }
+
+        private bool IsBlankRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().All(s => s.Value == null || s.Value.ToString().Trim() == "");
+        }
+
+        private DataRow ReturnSourceRow(DataGridViewRow row)
+        {
+            // The grid is always bound to the DataTable filled by ImportToGrid.
+            return ((DataRowView)row.DataBoundItem).Row;
         }
 
         private string ConvertDate(string dateImport)
@@ -386,6 +517,7 @@
                     // Binding creates one grid column per DataTable column, named after the
                     // sheet's headers, which the mapping step then renames.
                     dgvData.DataSource = dt;
+                    _InsertedRows.Clear();
                     FetchPropertiesColumns();
 
                 }
